The matchmaking settings describe two ways an ageing room gets reaped, an absolute lifetime and an idle timeout, but only in prose. Nothing in these records can say whether a given room is due, so each reaper has to restate the rule. A removed room also carries no trace of why it went: a crash, old age and an empty room all look the same afterwards. The settings should be able to answer whether a room is due for removal and on which ground, and a removed room should be able to carry that ground. Existing callers must keep working unchanged.

The configuration record holds RoomLifetimeSeconds and RoomIdleTimeoutSeconds as bare nullable integers, and the whole meaning of both lives in the comments above them. The lifetime is an absolute cap that applies even while a room heartbeats and holds players. The idle timeout counts from the last member join, leave or reconnect. Null turns either one off. That is a complete rule, but nobody can call it, so any code that enforces it has to translate the prose again.

The other half of the gap is RemovedRoom. It tells a listener which room went, when it last sent a heartbeat and whether it was closing. It says nothing about the cause. A server that crashed, a healthy room that reached its age cap and a room where nobody was present all produce the same shape. WasClosing does not help, because it only chooses between the Fulfilled and Invalidated signals.

I want one small vocabulary shared by both records: an enum of removal reasons covering a lost heartbeat, an exceeded lifetime and an idle timeout, plus an unspecified value at zero. The configuration gets a method that takes a room's creation time, its last membership activity and the current time, and returns the reason that is due, or null when the room may stay. RemovedRoom gets a Reason to hold the answer.

A concrete case helps. Take a lifetime of 3600 and an idle timeout of 600, and a room created at 12:00 whose last member activity was at 12:58. At 13:00 the present record can only hand back the two numbers. With the method, the elapsed time is exactly 3600 seconds, the comparison is inclusive, and the answer is LifetimeExceeded even though a player was active two minutes earlier. That matches the comment, which has a room reaped once it has lived that long.

The second case is a room created at 12:00 that nobody ever joins. The comment speaks of no player-presence activity for the period but leaves open where the clock starts if there has never been any. I let the activity argument be null and fall back to the creation time. With the same settings the room is still fine at 12:09:59 and reports IdleTimeout at 12:10. Without the fallback, a prewarmed room that never gets a player could only ever hit the age cap, so I also state the starting point in the parameter's comment.

Both limits can be passed at once, so the order matters. I check the lifetime first, since it is the unconditional cap and no later activity could have saved the room. Reporting idleness there would suggest that a join might have kept it alive. I document that precedence on the method, because whoever reads the reason later will depend on it.

I considered having the method return a plain boolean, which is less to learn. It would force the caller to work out the ground a second time in order to record it, and that is the duplication I am trying to remove. I also considered turning the two integers into time spans. That would change constructor parameters other code may pass by name, for no gain in what the record can answer.

The heartbeat ground is deliberately never returned by the configuration. The optional settings here include no heartbeat limit, and the method receives no heartbeat time, so it has nothing to judge with. The staleness pass in the registry probably works from its own threshold, and it can set that reason itself. Until the code that builds RemovedRoom fills the value in, rooms report Unspecified, which is honest and needs no coordinated change.

For compatibility I make Reason an init-only property in the record body instead of another positional parameter. Every existing constructor call still compiles, and so does any code that deconstructs the record by position. The property does take part in record equality and in the generated ToString text, so printed output gains a field. Two rooms built the old way both hold Unspecified, so their equality comes out as before. If RemovedRoom is serialised anywhere, that still has to be checked, since the payload would gain a member. The configuration gains only methods, so its equality and printed form are untouched.

Null stays the only way to disable a limit, because that is what the comments promise. A limit of zero would make a room due at once, and I would rather not quietly give it a second meaning here. I compare the elapsed span with the limit instead of adding seconds to a timestamp, so a creation time slightly ahead of the caller's clock simply gives a negative span, which stays below any positive limit. The launch placement tests build a configuration with only capacity, ticket lifetime and an optional room maximum; both limits are null there, so the method always answers null for it.

Tests should pin the inclusive boundary on each limit with one second on either side, the precedence when both are passed, the fallback for a room without any activity, and null for a configuration with neither limit set. One more should construct a RemovedRoom the way callers do today and confirm that its reason is Unspecified. WasClosing must go on deciding the signal whatever the reason says, and I put that in the record's comment so that nobody later derives the signal from the new value.

@@ -3,6 +3,25 @@
 using VelbeTec.Platform.Domain.Matchmaking;
 
 namespace VelbeTec.Platform.Application.Matchmaking;
+
+/// <summary>Why a room was (or is due to be) removed.</summary>
+public enum RoomRemovalReason
+{
+    /// <summary>The remover recorded no reason.</summary>
+    Unspecified = 0,
+
+    /// <summary>The room stopped heartbeating. Judged by the remover itself:
+    /// <see cref="MatchmakingConfig"/> holds no heartbeat limit.</summary>
+    HeartbeatLost,
+
+    /// <summary>The room reached
+    /// <see cref="MatchmakingConfig.RoomLifetimeSeconds"/>.</summary>
+    LifetimeExceeded,
+
+    /// <summary>The room saw no player-presence activity for
+    /// <see cref="MatchmakingConfig.RoomIdleTimeoutSeconds"/>.</summary>
+    IdleTimeout,
+}
 
 /// <summary>
 /// One row a <see cref="IRoomRegistry.GetExpiredAsync"/> pass removed. The
@@ -12,7 +31,8 @@
 /// room that crashed without a <c>matchmaking/retire</c> can be named to its
 /// listeners after the DELETE (§5.3). <paramref name="WasClosing"/> decides the
 /// retire-style destructive signal (<c>Fulfilled</c>) vs recoverable
-/// <c>Invalidated</c>.
+/// <c>Invalidated</c>; <see cref="Reason"/> only explains the removal and never
+/// changes that choice.
 /// </summary>
 public sealed record RemovedRoom(
     RoomScope Scope,
@@ -20,7 +40,12 @@
     DateTimeOffset LastHeartbeat,
     bool WasClosing,
     string? InstanceId = null,
-    string? MachineId = null);
+    string? MachineId = null)
+{
+    /// <summary>The ground the room was removed on;
+    /// <see cref="RoomRemovalReason.Unspecified"/> unless the remover sets it.</summary>
+    public RoomRemovalReason Reason { get; init; }
+}
 
 /// <summary>Outcome of <see cref="IRoomRegistry.UpsertAsync"/>.</summary>
 /// <param name="Created">True when a fresh room was inserted (new state);
@@ -51,12 +76,14 @@
 /// Absolute age cap for a room ("1 hour max" in the ClaudeIdeasCheck.md
 /// "Abandoned Rooms" lifecycle contract): a room is reaped once it has lived
 /// this long, even if it still heartbeats and holds players. Null = disabled.
+/// Evaluated by <see cref="GetDueRemoval"/>, ahead of the idle timeout.
 /// See <see cref="Infrastructure.PostgreSQL.MatchmakingSafetyTimers"/>.
 /// </param>
 /// <param name="RoomIdleTimeoutSeconds">
 /// Idle reaper timeout: a room with NO player-presence activity (member join /
 /// leave / reconnect — see <see cref="IRoomRegistry.TouchMembershipAsync"/>) for
-/// this long is reaped, whether or not it heartbeats. Null = disabled. Paired
+/// this long is reaped, whether or not it heartbeats. A room nobody has joined
+/// yet counts as idle since its creation. Null = disabled. Paired
 /// with the per-connection noloss prewarmed-account population target
 /// (<c>NakamaPoolInit::maintainNoLossAccounts</c>).
 /// </param>
@@ -77,7 +104,39 @@
     int? MaxRooms = null,
     int? RoomLifetimeSeconds = null,
     int? RoomIdleTimeoutSeconds = null,
-    string? HostingMode = null);
+    string? HostingMode = null)
+{
+    /// <summary>
+    /// Decides whether a room is due for removal under the lifetime cap or the
+    /// idle timeout. A limit is reached once exactly that much time has passed;
+    /// when both are reached, the lifetime cap is the one reported.
+    /// </summary>
+    /// <param name="createdAt">When the room was created.</param>
+    /// <param name="lastMembershipActivity">The last member join / leave /
+    /// reconnect; null when there has been none.</param>
+    /// <param name="now">The time to judge the room at.</param>
+    /// <returns>The reason the room is due, or null when it may stay.</returns>
+    public RoomRemovalReason? GetDueRemoval(
+        DateTimeOffset createdAt,
+        DateTimeOffset? lastMembershipActivity,
+        DateTimeOffset now)
+    {
+        if (HasElapsed(createdAt, RoomLifetimeSeconds, now))
+        {
+            return RoomRemovalReason.LifetimeExceeded;
+        }
+
+        if (HasElapsed(lastMembershipActivity ?? createdAt, RoomIdleTimeoutSeconds, now))
+        {
+            return RoomRemovalReason.IdleTimeout;
+        }
+
+        return null;
+    }
+
+    private static bool HasElapsed(DateTimeOffset since, int? limitSeconds, DateTimeOffset now) =>
+        limitSeconds is int limit && now - since >= TimeSpan.FromSeconds(limit);
+}
 
 /// <summary>
 /// One room-type link entry the matchmaking room type serves in
